Saving a service specification ignores the caller's transaction when it turns the factory skill code, local skill code and application group code into ids. The create and update methods accept a transaction, but those lookups never receive it and do not use the context the module was built with. A code registered earlier in the same unit of work can therefore be missed. Creating and updating should recognise any code visible in the caller's own context and transaction. Codes not found there, and blank codes, should keep behaving as they do now, as should method signatures and status messages.

The create and update methods both start the same way. They shallow-copy the code-based record into an id-based model. Then, for each of the three codes that is not null or empty, they ask a lookup module for the id. Both methods receive an IDbTransaction, yet ObterIdSkillcode and ObterIdGrupoAplicacao are called with the code string and nothing else. The transaction stops at the door of the lookup.

The second half of the cause sits in the fields. moduloCadSkillcode and moduloCadGrupoAplicacao are created with parameterless constructors, so whatever context this module was given never reaches them. The write belongs to one context and possibly one open transaction, while the ids it writes are read through something else, probably a default context. The file's opening comment says every method takes an optional transaction so that several calls can share one unit of work, and the lookups quietly break that promise.

This matters in real use. I know the workshop service registration passes its transaction to both the create and the update here, and the application service builds this module with an explicit context. If either of them registers a skill code and then saves a specification that uses it before committing, the lookup reads from outside that work. On a database with ordinary read isolation, it does not see the uncommitted row.

Take a concrete case. Inside an open transaction, skill code A10 is inserted with id 57, and then a specification is created with CodSkillcodeFabrica set to A10. Under the present lines, the call is ObterIdSkillcode("A10") with no transaction, so it most likely finds nothing. What happens next depends on that module: probably either an empty id is written or an error is raised. With the new lines, the first query runs through DbContext with the caller's transaction, finds the row, and IdSkillcodeFabrica becomes 57.

A second case shows what should not move. Skill code B20 was committed long ago with id 12, and no transaction is passed. Today the module is asked and should return 12. Afterwards the local query asks for the same code through this module's own context with a null transaction, and it returns 12 as well, provided both contexts point at the same database. The only difference is which path answered.

The obvious repair would be to hand the transaction and the context to the two lookup modules. I do not want to rely on that, because the calls here only establish that those methods accept a code, and widening them would be a change to other classes with their own callers. This module already knows the lookup tables, since its read queries join them, so it can resolve a code itself with a small query on SCA_CAD_SKILLCODE or SCA_CAD_GRUPO_APLICACAO.

I considered putting the lookup straight into the INSERT and UPDATE as subselects. That would be compact, but an unknown code would silently become a null id, and whatever the lookup modules do for an unknown code today would be lost. The same objection applies to replacing the modules outright. They may raise an error, and they may match codes more loosely than a plain equality. Keeping them as a second step preserves all of that.

So the rule is: look first where the write happens, and only when no row comes back ask the module exactly as now. A code that neither side knows ends in the same call with the same argument and gets the same result or exception as today. A blank code skips both steps, and its id stays whatever the shallow copy gave it.

The fallback has a cost I accept. If a code is missing from the caller's context but exists where the module reads, the module's id is still used, which is also what happens today. Refusing it would be stricter, but it would turn saves that succeed now into failures, and that is a separate decision. A code deleted inside the open transaction falls in the same group.

For the result type of the queries I reuse ScaServicoEspecificacaoIdModel rather than a bare number. DbContext.Obter already fills models from column aliases in this class, and the callers' null comparison on a single-record read shows that an absent row comes back as null. Testing the model for null separates "no such code" from "found" cleanly. The skill code query returns the id under both the factory and the local alias, so one query serves both columns and each assignment copies a property onto its own counterpart.

The two methods currently carry identical copies of the resolution block. Each branch now needs a lookup and a fallback, and keeping that twice would invite one copy to drift from the other. I move the block into one private method that returns the finished parameters, and both methods call it with the record and the transaction. The INSERT and UPDATE texts stay as they are, since they only consume the resolved model.

In the update, the resolution has to stay ahead of the try block. The comment there says a failing lookup is not turned into the 412 error, and that remains true because the shared method is called at the same point. In the create, there is no catch, so errors from the new queries reach the caller unwrapped, just as lookup errors do now. The comments that name the lookup modules as the route from code to id do need rewording, because they become the second choice.

One assumption still has to be checked: that a code is unique in each lookup table. The existing methods take only the code, so it probably is, but a duplicate could make the direct query and the module pick different ids. It is also worth confirming that neither module filters out some rows, such as retired codes, because the direct query would accept them. There is a small price too: a code found in neither place now costs two reads instead of one.

Tests should pin down the transactional case first: insert a skill code and a group in an open transaction, create a specification with them, and read it back in that transaction with the codes intact. The same should be done through the update. Further cases should give different factory and local codes to prove they do not get swapped, leave all three codes blank to show no lookup happens, and use an unknown code to confirm the outcome still comes from the lookup module. A rollback at the end should leave neither the codes nor the specification behind.

@@ -2,8 +2,9 @@
  * Reads and maintains SCA_SERVICO_ESPECIFICACAO rows, keyed by company and service. Each row
  * stores skill codes and an application group as internal ids, while callers work with the
  * readable codes. The read queries join the lookup tables to turn ids back into codes. The create
- * and update paths resolve codes to ids through ScaCadSkillcodeModulo and
- * ScaCadGrupoAplicacaoModulo before writing. Every method takes an optional transaction, so
+ * and update paths resolve codes to ids in the same context and transaction as the write, and
+ * turn to ScaCadSkillcodeModulo and ScaCadGrupoAplicacaoModulo only for codes that are not found
+ * there. Every method takes an optional transaction, so
  * several calls can share one unit of work. Write methods report their outcome as a Portuguese
  * status message rather than a count or boolean.
  */
@@ -34,12 +35,14 @@
         /// </summary>
         private FuncoesGerais funcoesGerais = new FuncoesGerais();
         /// <summary>
-        /// Turns skill code strings into ID_SKILLCODE values for both the factory and local
-        /// columns.
+        /// Second choice for turning skill code strings into ID_SKILLCODE values, for both the
+        /// factory and local columns. It knows neither this module's context nor the caller's
+        /// transaction, so it is asked only when ObterIdsPorSkillcode finds no row.
         /// </summary>
         private ScaCadSkillcodeModulo moduloCadSkillcode = new ScaCadSkillcodeModulo();
         /// <summary>
-        /// Turns application group codes into ID_GRUPO_APLICACAO values.
+        /// Second choice for turning application group codes into ID_GRUPO_APLICACAO values, asked
+        /// only when ObterIdsPorGrupoAplicacao finds no row.
         /// </summary>
         private ScaCadGrupoAplicacaoModulo moduloCadGrupoAplicacao = new ScaCadGrupoAplicacaoModulo();
 
@@ -99,6 +102,8 @@
         }
 
         /// <summary>
+        /// Codes are resolved within the given transaction, so a code registered earlier in the same
+        /// unit of work is recognised.
         /// Codes that are null or empty are not looked up, so the matching id keeps whatever value
         /// the shallow copy gave it. There is no catch here, so database or lookup errors reach the
         /// caller unwrapped. The message distinguishes a write of at least one row from a write of
@@ -106,22 +111,7 @@
         /// </summary>
         public string CriaRegistroScaServicoEspecificacao(ScaServicoEspecificacaoCodModel registro, IDbTransaction transaction = null)
         {
-            var parameters = funcoesGerais.CopiaSuperficial<ScaServicoEspecificacaoIdModel>(registro);
-
-            if (!string.IsNullOrEmpty(registro.CodSkillcodeFabrica))
-            {
-                parameters.IdSkillcodeFabrica = moduloCadSkillcode.ObterIdSkillcode(registro.CodSkillcodeFabrica);
-            }
-
-            if (!string.IsNullOrEmpty(registro.CodSkillcodeLocal))
-            {
-                parameters.IdSkillcodeLocal = moduloCadSkillcode.ObterIdSkillcode(registro.CodSkillcodeLocal);
-            }
-
-            if (!string.IsNullOrEmpty(registro.CodGrupoAplicacao))
-            {
-                parameters.IdGrupoAplicacao = moduloCadGrupoAplicacao.ObterIdGrupoAplicacao(registro.CodGrupoAplicacao);
-            }
+            var parameters = MontaParametrosComIds(registro, transaction);
 
             string sql = @"INSERT INTO SCA_SERVICO_ESPECIFICACAO (EMPRESA,
                                                                SERVICO,
@@ -156,22 +146,7 @@
         {
             // Code-to-id resolution runs before the try block, so a failing lookup is not turned
             // into the 412 error below.
-            var parameters = funcoesGerais.CopiaSuperficial<ScaServicoEspecificacaoIdModel>(registro);
-
-            if (!string.IsNullOrEmpty(registro.CodSkillcodeFabrica))
-            {
-                parameters.IdSkillcodeFabrica = moduloCadSkillcode.ObterIdSkillcode(registro.CodSkillcodeFabrica);
-            }
-
-            if (!string.IsNullOrEmpty(registro.CodSkillcodeLocal))
-            {
-                parameters.IdSkillcodeLocal = moduloCadSkillcode.ObterIdSkillcode(registro.CodSkillcodeLocal);
-            }
-
-            if (!string.IsNullOrEmpty(registro.CodGrupoAplicacao))
-            {
-                parameters.IdGrupoAplicacao = moduloCadGrupoAplicacao.ObterIdGrupoAplicacao(registro.CodGrupoAplicacao);
-            }
+            var parameters = MontaParametrosComIds(registro, transaction);
 
             string sql = @"UPDATE SCA_SERVICO_ESPECIFICACAO SET EMPRESA = :Empresa,
                                                              SERVICO = :Servico,
@@ -229,6 +204,77 @@
                 throw new BeltaroException("Erro ao excluir registro na tabela 'SCA_SERVICO_ESPECIFICACAO'." + ex.ToString(), (StackTrace)null, 412, "");
             }
         }
+
+        /// <summary>
+        /// Builds the id-based parameters shared by the create and update statements. Each code that
+        /// is filled in is first looked up through this module's context and the caller's
+        /// transaction, so rows not yet committed by that transaction are seen. Only a code without
+        /// a row there goes to the lookup modules, which decide what an unknown code means.
+        /// </summary>
+        private ScaServicoEspecificacaoIdModel MontaParametrosComIds(ScaServicoEspecificacaoCodModel registro, IDbTransaction transaction)
+        {
+            var parameters = funcoesGerais.CopiaSuperficial<ScaServicoEspecificacaoIdModel>(registro);
+
+            if (!string.IsNullOrEmpty(registro.CodSkillcodeFabrica))
+            {
+                var idsFabrica = ObterIdsPorSkillcode(registro.CodSkillcodeFabrica, transaction);
+
+                if (idsFabrica != null)
+                    parameters.IdSkillcodeFabrica = idsFabrica.IdSkillcodeFabrica;
+                else
+                    parameters.IdSkillcodeFabrica = moduloCadSkillcode.ObterIdSkillcode(registro.CodSkillcodeFabrica);
+            }
+
+            if (!string.IsNullOrEmpty(registro.CodSkillcodeLocal))
+            {
+                var idsLocal = ObterIdsPorSkillcode(registro.CodSkillcodeLocal, transaction);
+
+                if (idsLocal != null)
+                    parameters.IdSkillcodeLocal = idsLocal.IdSkillcodeLocal;
+                else
+                    parameters.IdSkillcodeLocal = moduloCadSkillcode.ObterIdSkillcode(registro.CodSkillcodeLocal);
+            }
+
+            if (!string.IsNullOrEmpty(registro.CodGrupoAplicacao))
+            {
+                var idsGrupo = ObterIdsPorGrupoAplicacao(registro.CodGrupoAplicacao, transaction);
+
+                if (idsGrupo != null)
+                    parameters.IdGrupoAplicacao = idsGrupo.IdGrupoAplicacao;
+                else
+                    parameters.IdGrupoAplicacao = moduloCadGrupoAplicacao.ObterIdGrupoAplicacao(registro.CodGrupoAplicacao);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Finds one skill code within the given transaction. The same id is returned under the
+        /// factory and the local alias, so the caller takes the property it needs. Returns null
+        /// when the code has no row.
+        /// </summary>
+        private ScaServicoEspecificacaoIdModel ObterIdsPorSkillcode(string codigo, IDbTransaction transaction)
+        {
+            string sql = @"SELECT SCS.ID_SKILLCODE IdSkillcodeFabrica,
+                               SCS.ID_SKILLCODE IdSkillcodeLocal
+                          FROM SCA_CAD_SKILLCODE SCS
+                         WHERE SCS.COD_SKILLCODE = :codigo";
+
+            return DbContext.Obter<ScaServicoEspecificacaoIdModel>(sql, new { codigo }, transaction);
+        }
+
+        /// <summary>
+        /// Finds one application group within the given transaction. Only IdGrupoAplicacao is
+        /// filled. Returns null when the code has no row.
+        /// </summary>
+        private ScaServicoEspecificacaoIdModel ObterIdsPorGrupoAplicacao(string codigo, IDbTransaction transaction)
+        {
+            string sql = @"SELECT SCGA.ID_GRUPO_APLICACAO IdGrupoAplicacao
+                          FROM SCA_CAD_GRUPO_APLICACAO SCGA
+                         WHERE SCGA.COD_GRUPO_APLICACAO = :codigo";
+
+            return DbContext.Obter<ScaServicoEspecificacaoIdModel>(sql, new { codigo }, transaction);
+        }
     };
 
 }
